The file system interface makes every consumer take everything. Code that only reads version details of a file, or only sets, checks and cleans the temp folder, still has to ask for the whole contract, and a test double for it has to implement every member. Please make those two areas usable on their own, so that a dependency says what it really needs. The full interface must still offer all its members with the same signatures and defaults, and source that uses or publicly implements it must compile unchanged. Rebuilding dependent assemblies is acceptable.

IFileSystem is one flat contract today. The write-only TemporaererDateipfad sits two members above Exists, the product version lookup sits between file and directory operations, and TryToDeleteTempFiles stands just before EnumerateDirectories. None of these depends on its neighbours. They share an interface only because one class happens to provide them all.

That costs something on the consuming side. A class that takes an IFileSystem in order to show a product name and a copyright line declares, as far as its signature goes, that it may also create files or redirect the temp path. A reader has to go through its body to learn that it does neither. The type gives no help, and there is no narrower type to choose.

It costs more in tests. Suppose I write a small double whose GetFileVersionInfoProductVersion returns "2.1.0" for the path setup.exe. If it implements IFileSystem and supplies only the seven version members, the compiler rejects it, because Exists, Create, GetCreationTime and the others have no implementation. I would have to add stubs that have nothing to do with the test, and extend them whenever the contract grows.

Two groups stand out clearly enough to separate. The first is the temp folder: TemporaererDateipfad, SetzeTempDateipfad, TempPath, LegeNeuenTemppfadFest, TesteTemppfadMitResult, TesteTemppfad and TryToDeleteTempFiles. These seven set the folder, report it, test it and clean it up. The comments already tie some of them together, for instance by calling TesteTemppfad the bool form of TesteTemppfadMitResult.

The second group is version information: GetFileVersionInfoProductVersion, the FileVersionInfo method, and ProductName, LegalCopyright, FileName, FileVersion and FileDescription. Five of those take a FileVersionInfo object, and one returns it. The remaining one returns the product version for a path directly, and the existing FileMethods class answers it through its own FileVersionInfo method, so it belongs with the others even though it is declared far away from them now.

I therefore declare IFileSystemTempFolder and IFileSystemVersionInfo, move the members there with their comments, and let IFileSystem inherit both. With that, the "2.1.0" double can implement IFileSystemVersionInfo with exactly its seven members and compile. Asking it for the product version of setup.exe gives the same string as before; what disappears is the pile of unrelated stubs.

Inheritance is what keeps existing source working. Member lookup on an interface type includes its base interfaces, so a call such as TempPath() on an IFileSystem variable still binds. FileMethods names only IFileSystem in its base list and offers its members publicly, so the compiler matches those public members to the inherited declarations too. Neither the class nor its callers need to mention the new types.

Optional arguments deserve a separate look, because C# takes the default from the declaration the call binds to. LegeNeuenTemppfadFest has benoetigterSpeicherplatz = 0. A call that passes the three delegates and nothing else supplies 0 today, and it supplies 0 afterwards, since the declaration moves with its default intact. The two test methods have no default for that parameter, and I do not give them one.

I considered leaving the members in IFileSystem and repeating them in the narrow interfaces without any inheritance. That would give two declarations of every signature to keep in step, and an IFileSystem could not be passed where the narrow type is expected. Repeating them while also inheriting would be worse, because the repeated members would hide the inherited ones and raise warnings. Moving them leaves one declaration each.

Another way would be adapter classes that wrap an IFileSystem and expose only one area. They would need fourteen forwarding members between them and an extra object at each call site, just to express something the type system already can. With inheritance, handing an IFileSystem to a method that wants IFileSystemVersionInfo is a plain implicit conversion, so consumers can be narrowed one at a time.

I stop at these two groups on purpose. Exists, Create, FileSize, Size and GetCreationTime are general file operations, and cutting them into further pieces would be a matter of taste rather than of a clear boundary. FileSize also takes a FileInfo, not a FileVersionInfo, so it stays on IFileSystem despite the similar name.

There are compatibility limits. An assembly compiled earlier refers to these members as belonging to IFileSystem, so it has to be rebuilt together with this one. A class that implements one of them explicitly, with the IFileSystem prefix, would have to name the new interface; FileMethods uses public methods for the ones I know of, so this probably affects nobody. Reflection that lists only the members declared directly on IFileSystem would also miss the moved ones, which still has to be checked.

The method called FileVersionInfo shares its name with the type it returns. That already works in the present interface, because a name in a type position resolves to the type and not to a method. The same holds inside IFileSystemVersionInfo, where ProductName and its siblings keep FileVersionInfo as their parameter type. The existing import of System.Diagnostics covers it, as the new interfaces live in the same namespace block.

There is no runtime behaviour to test, so the useful checks are about the contract. One test should assign a FileMethods instance to each of the two narrow types and to IFileSystem. Another should call LegeNeuenTemppfadFest through IFileSystem without the last argument, using a double that records it, and expect 0. A third can be the seven-member version double itself, since the fact that it compiles is the point of the change.

@@ -9,17 +9,72 @@
 namespace IxveNor.Setup.Share.Interfaces
 {
     /// <summary>
+    /// The temp folder part of <see cref="IFileSystem"/>: setting, reporting, testing and cleaning
+    /// up the temp folder. Code that needs nothing else should depend on this interface.
+    /// </summary>
+    public interface IFileSystemTempFolder
+    {
+        /// <summary>
+        /// Write-only. It is set either here or through SetzeTempDateipfad.
+        /// </summary>
+        ComparablePath TemporaererDateipfad { set; }
+
+        void SetzeTempDateipfad(ComparablePath pfad);
+
+        /// <summary>
+        /// Gibt <see cref="System.IO.Path.GetTempPath()"/> zurück.
+        /// </summary>
+        ComparablePath TempPath();
+
+        /// <summary>
+        /// benoetigterSpeicherplatz is the space needed in bytes. Any result other than Erfolgreich
+        /// means the path was not set.
+        /// </summary>
+        TempFolderChangeResult LegeNeuenTemppfadFest(Func<ComparablePath> neuerPfadFunc, Action<string> logging, Action<string, Exception> exceptionLogging, long benoetigterSpeicherplatz = 0);
+
+        TempFolderChangeResult TesteTemppfadMitResult(Action<string> logging, Action<string, Exception> exceptionLogging, long benoetigterSpeicherplatz);
+
+        /// <summary>
+        /// The bool form of TesteTemppfadMitResult, without the reason for a failure.
+        /// </summary>
+        bool TesteTemppfad(Action<string> logging, Action<string, Exception> exceptionLogging, long benoetigterSpeicherplatz);
+
+        void TryToDeleteTempFiles();
+    }
+
+    /// <summary>
+    /// The version information part of <see cref="IFileSystem"/>. Code that only reads version
+    /// details of files should depend on this interface.
+    /// </summary>
+    public interface IFileSystemVersionInfo
+    {
+        /// <summary>
+        /// Wird aufgerufen, wenn die Programmversion einer Datei ermittelt werden soll.
+        /// </summary>
+        /// <param name="pfad">
+        /// Der Pfad, von dem die Programmversion der Datei gelesen werden soll.
+        /// </param>
+        string GetFileVersionInfoProductVersion(ComparablePath pfad);
+
+        FileVersionInfo FileVersionInfo(ComparablePath pfad);
+
+        string ProductName(FileVersionInfo info);
+
+        string LegalCopyright(FileVersionInfo info);
+
+        string FileName(FileVersionInfo info);
+
+        string FileVersion(FileVersionInfo info);
+
+        string FileDescription(FileVersionInfo info);
+    }
+
+    /// <summary>
     /// Schnittstellen-Implementation für IxveNor.DataHub.Share.Provider.FileSystemProvider.
+    /// Includes the temp folder and version information members through its base interfaces.
     /// </summary>
-    public interface IFileSystem
+    public interface IFileSystem : IFileSystemTempFolder, IFileSystemVersionInfo
     {
-        /// <summary>
-        /// Write-only. It is set either here or through SetzeTempDateipfad.
-        /// </summary>
-        ComparablePath TemporaererDateipfad { set; }
-
-        void SetzeTempDateipfad(ComparablePath pfad);
-
         /// <summary>
         /// Wird aufgerufen, wenn für eine Datei geprüft werden soll, ob diese existiert.
         /// </summary>
@@ -53,14 +108,6 @@
         void Copy(ComparablePath pfad, ComparablePath ziel, bool ueberschreiben, Action<string, Exception> logging = null);
 
         /// <summary>
-        /// Wird aufgerufen, wenn die Programmversion einer Datei ermittelt werden soll.
-        /// </summary>
-        /// <param name="pfad">
-        /// Der Pfad, von dem die Programmversion der Datei gelesen werden soll.
-        /// </param>
-        string GetFileVersionInfoProductVersion(ComparablePath pfad);
-
-        /// <summary>
         /// Wird aufgerufen, wenn für ein Verzeichnis geprüft werden soll, ob es existiert.
         /// </summary>
         /// <param name="pfad">
@@ -107,43 +154,13 @@
         /// </summary>
         ComparablePath GetFolderPath(Environment.SpecialFolder folder);
 
-        /// <summary>
-        /// Gibt <see cref="System.IO.Path.GetTempPath()"/> zurück.
-        /// </summary>
-        ComparablePath TempPath();
-
         long FileSize(FileInfo fileInfo);
 
         long Size(ComparablePath pfad);
 
-        FileVersionInfo FileVersionInfo(ComparablePath pfad);
-
-        string ProductName(FileVersionInfo info);
-
-        string LegalCopyright(FileVersionInfo info);
-
-        string FileName(FileVersionInfo info);
-
-        string FileVersion(FileVersionInfo info);
-
-        string FileDescription(FileVersionInfo info);
-
         DateTime GetCreationTime(ComparablePath pfad);
 
         List<ComparablePath> GetDirectories(ComparablePath pfad, SearchOption option = SearchOption.TopDirectoryOnly);
-
-        /// <summary>
-        /// benoetigterSpeicherplatz is the space needed in bytes. Any result other than Erfolgreich
-        /// means the path was not set.
-        /// </summary>
-        TempFolderChangeResult LegeNeuenTemppfadFest(Func<ComparablePath> neuerPfadFunc, Action<string> logging, Action<string, Exception> exceptionLogging, long benoetigterSpeicherplatz = 0);
-
-        TempFolderChangeResult TesteTemppfadMitResult(Action<string> logging, Action<string, Exception> exceptionLogging, long benoetigterSpeicherplatz);
-
-        /// <summary>
-        /// The bool form of TesteTemppfadMitResult, without the reason for a failure.
-        /// </summary>
-        bool TesteTemppfad(Action<string> logging, Action<string, Exception> exceptionLogging, long benoetigterSpeicherplatz);
 
         bool Create(ComparablePath pfad, Action<string, Exception> logging);
 
@@ -160,8 +177,6 @@
         long? GetAvailableSpaceOnDrive(ComparablePath pfad, Action<string> logging, Action<string, Exception> exceptionLogging);
 
         bool Move(ComparablePath from, ComparablePath to, Action<string, Exception> logging);
-
-        void TryToDeleteTempFiles();
 
         ComparablePath[] EnumerateDirectories(ComparablePath pfad);
 
